The well construction object spans RKB to total depth, but it does not say which part of that span is cased and which is open hole. It only offers the shoe depth, the bit position and the total depth, so every consumer has to combine them and handle missing casing or an over-long string itself. It should answer directly: the cased and open stretches, with and without pipe; their lengths; the open hole's vertical height and widest diameter; the hole left below the bit; and the open hole within any other depth interval. Existing values must stay the same.

The object already knows the three depths that matter for telling open hole from cased hole. It exposes sShoeDepth, sBitPosition and the interval from RKB to total depth that the header comment describes. What it lacks is any statement of how those depths relate. TopOfFirstSection is about the section list, and OpenHoleWashout hands back a washout figure from the owner without saying where the open hole begins.

The cause is that each depth is a separate figure with its own gaps. The shoe depth is a nullable value, whereas its neighbours sBitPosition and sRKB call .Value. The bit position is, by its definition in this class, the summed length of the pipe sections, so it knows nothing of the hole it hangs in. Any code that subtracts one from another has to remember both facts.

I know that the program already does one such combination for volumes: a checkpoint list works out its below-bit figure by taking the annular and drill-string volumes from the hole volume. There is no equivalent for lengths. I leave that volume figure alone, because it is a different quantity and its result must not move.

The definition I settle on is the usual one: everything from the top of the interval to the deepest shoe is cased, and everything from there to total depth is open. The alternative is to classify each hole section by its type and merge the pieces. That needs a decision on what every section type other than casing means, and an offshore well may well have sections that are neither casing nor open hole. One shoe depth avoids that guess and agrees with a figure the object already publishes.

The consequence is that a gap between two casings counts as cased as long as a deeper shoe exists. I accept that, since the hole above the deepest shoe is normally sealed off by some string. I put the rule in the comments so that nobody expects a per-section answer.

The shoe and bit depths first pass through one private clamp that keeps them between Top and sDepth. This is where the awkward inputs are settled. With no pipe the bit position is 0, which lies above an RKB of 25, so it becomes 25 and the whole hole is below the bit. If the pipe sections add up to more than the total depth, the bit is treated as being on bottom and the remaining length is 0, not a negative number. A shoe entered deeper than the hole leaves no open hole. The clamp relies on total depth never being above RKB, which probably holds because total depth is floored at RKB where it is calculated.

Missing casing is handled in OpenHoleTop, which falls back to Top when sShoeDepth has no value. I add a comment to sShoeDepth saying so, because that null now carries a meaning beyond an empty field. I prefer this to making the shoe depth itself return RKB, which would change what existing readers of that attribute get.

The core is GetDepthZones, which cuts the interval at the shoe and at the bit. It takes the smaller of the two, then the larger, then total depth, and adds a zone only when the next boundary is really deeper than the previous one. That gives at most three zones, in order from the top, with no empty entries and no holes between them. Each zone carries two flags, one for casing and one for pipe, and both are fixed for the whole zone because the cuts fall exactly where they can change.

Take RKB 25, a shoe at 1800, a bit at 2450 and total depth 2500. Today a consumer gets those four numbers and nothing else. With the new members the zones are 25 to 1800 cased with pipe, 1800 to 2450 open with pipe, and 2450 to 2500 open without pipe. The open hole is 700 long, the cased part is 1775, 650 of pipe stands in open hole and 50 of hole is left below the bit.

Now pull the bit up to 1000 in the same well. The shoe is then the larger cut, and the zones become 25 to 1000 cased with pipe, 1000 to 1800 cased without pipe, and 1800 to 2500 open without pipe. The pipe in open hole must come out as 0, so that property floors the difference, which would otherwise be minus 800. With no casing and no pipe at all, both cuts collapse onto 25 and one open zone from 25 to 2500 remains.

A depth that lies exactly on a boundary has to belong to one zone only. I give it to the upper one, so 1800 itself is still cased and anything deeper is open. The lookup returns null above RKB or below total depth, and IsOpenHole answers false in both cases. At RKB itself in an uncased well the answer is open hole, because the lookup goes by the flag of the zone and does not compare the depth with the shoe a second time.

For other intervals I accept the IDepthInterval interface, which this class itself implements, so anything with a top and an optional bottom can be measured. An interval without a bottom is read as running to total depth. With the shoe at 1800, an interval from 1700 to 1900 holds 100 of open hole, and one that ends at 1500 holds 0. The object's own open-hole length goes through the same method with itself as the interval, so the two cannot drift apart. The vertical height uses the owner's conversion through GetTVD. I stay away from GetHD, which returns a constant 0 and offers nothing to build on.

The widest diameter needs a method of its own, because GetMaxDiameter mixes the inner diameter of open-hole details with the outer diameter of everything else, and a large surface casing can therefore hide the answer. The new method looks at open-hole details only and gives 0 when there are none. It goes by the detail type and not by depth, so its idea of open hole comes from the details list; whether that list always agrees with the shoe depth still has to be checked.

I make none of this a stored column. The calculated columns pair a getter with an attribute of the same name, and new attributes would probably need a change to the data model definition as well. Plain members are computed on demand and touch nothing that is saved. Tests should pin the two bit positions above, the well without casing or pipe, a string longer than the hole, the boundary depth 1800, and an interval without a bottom. One more check is worth having: the zone lengths should always add up to total depth minus RKB.

@@ -5,9 +5,11 @@
  * attribute of the matching name and call .Value, so they require that value to be present.
  * Circulation volume is built from the stored SE volume, drill-string capacity and annular volume.
  * The hole-volume-with-pipe result is cached against DataManager.LastModification, and the object
- * also serves as a depth interval from RKB to total depth.
+ * also serves as a depth interval from RKB to total depth. That interval is split at the deepest
+ * casing shoe and at the bit into depth zones, which tell cased hole from open hole.
  */
 using System;
+using System.Collections.Generic;
 using Kernel;
 using Kernel.Description;
 using Kernel.Data;
@@ -22,6 +24,40 @@
 	[RealisationOf("WellConstruction")]
 	public class WellConstruction : DMObject, IAnnularSectionOwner, IOpenHoleWashoutSource, IDeviated, IDepthInterval
 	{
+        /// <summary>
+        /// One stretch of the hole that is either cased or open, and either holds pipe or does not,
+        /// over its whole length. Top and bottom are measured depths.
+        /// </summary>
+        public class DepthZone
+        {
+            private readonly double top;
+            private readonly double bottom;
+            private readonly bool isCased;
+            private readonly bool hasPipe;
+
+            public DepthZone(double aTop, double aBottom, bool aIsCased, bool aHasPipe)
+            {
+                top = aTop;
+                bottom = aBottom;
+                isCased = aIsCased;
+                hasPipe = aHasPipe;
+            }
+
+            public double Top { get { return top; } }
+            public double Bottom { get { return bottom; } }
+            public double Length { get { return bottom - top; } }
+
+            /// <summary>
+            /// True above the deepest casing shoe, false in open hole.
+            /// </summary>
+            public bool IsCased { get { return isCased; } }
+
+            /// <summary>
+            /// True above the bit, false below it.
+            /// </summary>
+            public bool HasPipe { get { return hasPipe; } }
+        }
+
 		public WellConstruction(DMObjectList aList) : base(aList) { }
 
         /// <summary>
@@ -68,6 +104,15 @@
         {
             IWellConstructionOwner wc = Owner as IWellConstructionOwner;
             return wc.GetTVD(sBitPosition);
+        }
+
+        /// <summary>
+        /// Length of hole left below the bit; for example, depth 2500 and bit position 2450 give 50.
+        /// The result is 0 when the pipe sections add up to more than the total depth.
+        /// </summary>
+        public double LengthBelowBit
+        {
+            get { return sDepth - ClampToHole(sBitPosition); }
         }
 
         public object GetSEVolume()
@@ -157,6 +202,9 @@
 		public double sBitPosition { get { return GetDouble("BitPosition", true).Value; } }
 		public double sRKB { get { return GetDouble("RKB", true).Value; } }
 		public double sSeaDepth { get { return GetDouble("SeaDepth", true).Value; } }
+        /// <summary>
+        /// Null when there is no casing; the whole hole then counts as open hole.
+        /// </summary>
         public double? sShoeDepth { get { return GetDouble("ShoeDepth", true); } }
         public double sAnnularVolume { get { return GetDouble("AnnularVolume", true).Value; } }
 		public double sDSCapacity { get { return GetDouble("DSCapacity", true).Value; } }
@@ -179,6 +227,20 @@
         public DMObjectList Lithology { get { return Childs("WC_LithologyStratigraphy"); } }
 
         /// <summary>
+        /// Largest inner diameter among the open-hole details only; 0 when there are none.
+        /// </summary>
+        public double GetMaxOpenHoleDiameter()
+        {
+            double maxDia = 0;
+            foreach (WCDetail d in Details)
+            {
+                if (d.DetailType == (byte)WCDetailType.OpenHole)
+                    maxDia = Math.Max(d.IDm, maxDia);
+            }
+            return maxDia;
+        }
+
+        /// <summary>
         /// Open-hole details contribute their inner diameter and all others their outer one; an
         /// empty list returns 0.
         /// </summary>
@@ -190,6 +252,15 @@
             return maxDia;
         }
         
+		/// <summary>
+		/// Open hole starts at the deepest casing shoe, or at RKB when there is no casing. A shoe
+		/// below total depth is taken as total depth, which leaves no open hole.
+		/// </summary>
+		public double OpenHoleTop
+		{
+			get { return ClampToHole(sShoeDepth ?? Top); }
+		}
+
 		/// <summary>
 		/// Gives 0 when there are no hole sections.
 		/// </summary>
@@ -202,6 +273,81 @@
 		}
 		#endregion
 
+        #region Cased And Open Hole
+
+        /// <summary>
+        /// Splits the hole at the deepest shoe and at the bit. The zones run from RKB down to total
+        /// depth without gaps, and empty ones are left out, so there are at most three.
+        /// </summary>
+        public List<DepthZone> GetDepthZones()
+        {
+            double shoe = OpenHoleTop;
+            double bit = ClampToHole(sBitPosition);
+            double[] bottoms = new double[] { Math.Min(shoe, bit), Math.Max(shoe, bit), sDepth };
+
+            List<DepthZone> zones = new List<DepthZone>();
+            double zoneTop = Top;
+            foreach (double zoneBottom in bottoms)
+            {
+                if (zoneBottom > zoneTop)
+                {
+                    zones.Add(new DepthZone(zoneTop, zoneBottom, zoneBottom <= shoe, zoneBottom <= bit));
+                    zoneTop = zoneBottom;
+                }
+            }
+            return zones;
+        }
+
+        /// <summary>
+        /// Zone holding the given depth, or null outside the hole. A depth on the boundary of two
+        /// zones belongs to the upper one, so the shoe itself is still cased.
+        /// </summary>
+        public DepthZone GetDepthZone(double aDepth)
+        {
+            if (aDepth < Top)
+                return null;
+            foreach (DepthZone zone in GetDepthZones())
+            {
+                if (aDepth <= zone.Bottom)
+                    return zone;
+            }
+            return null;
+        }
+
+        public bool IsOpenHole(double aDepth)
+        {
+            DepthZone zone = GetDepthZone(aDepth);
+            return zone != null && !zone.IsCased;
+        }
+
+        public double CasedLength
+        {
+            get { return OpenHoleTop - Top; }
+        }
+
+        public double OpenHoleLength
+        {
+            get { return GetOpenHoleLength(this); }
+        }
+
+        /// <summary>
+        /// Length of pipe standing in open hole; 0 while the bit is inside the casing.
+        /// </summary>
+        public double PipeInOpenHoleLength
+        {
+            get { return Math.Max(0, ClampToHole(sBitPosition) - OpenHoleTop); }
+        }
+
+        /// <summary>
+        /// Moves a depth outside the hole to RKB or to total depth, whichever is nearer.
+        /// </summary>
+        private double ClampToHole(double aDepth)
+        {
+            return Math.Max(Top, Math.Min(aDepth, sDepth));
+        }
+
+        #endregion
+
         #region IOpenHoleWashoutSource Members
 
         /// <summary>
@@ -215,6 +361,14 @@
         public double GetTVD(double aDepth)
         {
             return (Owner as IWellConstructionOwner).GetTVD(aDepth);
+        }
+
+        /// <summary>
+        /// Vertical height of the open hole, from its top to total depth.
+        /// </summary>
+        public double OpenHoleLengthTVD
+        {
+            get { return GetTVD(sDepth) - GetTVD(OpenHoleTop); }
         }
 
         public double GetHD(double aDepth)
@@ -243,6 +397,17 @@
         public IDepthInterval ParentDepthInterval
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Length of open hole inside the given interval; for example, a shoe at 1800 and an interval
+        /// from 1700 to 1900 give 100. An interval without a bottom runs to total depth.
+        /// </summary>
+        public double GetOpenHoleLength(IDepthInterval aInterval)
+        {
+            double top = Math.Max(aInterval.Top, OpenHoleTop);
+            double bottom = Math.Min(aInterval.Bottom ?? sDepth, sDepth);
+            return Math.Max(0, bottom - top);
         }
 
         #endregion
